The hero fragment list puts fragments that can be composed first and then orders everything else by quality. A fragment only two short of composing can therefore sit far below a high-quality one that has barely been started. The screen should be able to switch to an order that puts the unfinished fragments nearest to composing first, restarting the list from the top. Today's order stays the default.

The order comes from CompareHeroChips, whose comment gives three keys: fragments with enough for composing first, then higher quality, then larger owned count. For fragments that are not yet complete, how close each one is plays no part. Quality decides first, and the owned count that follows is a raw number that ignores how many are needed. A player who wants to know what to collect next has to read through the rows, and there is no way to ask this view for any other order.

Take a left fragment of quality 4 with 10 of 30 and a right one of quality 2 with 28 of 30. Neither has enough, so the quality comparison returns -1 and the left one leads, although it lacks 20 and the other lacks 2. In the new mode the missing counts are compared before quality, 20 against 2, and the result is 1, so the nearly finished fragment leads. At equal quality, 40 of 80 against 25 of 30 gives -1 today because 40 is the larger owned count. In the new mode 40 missing against 5 gives 1. With the mode off, both pairs keep their present result.

I want this as a switch and not as a replacement for the existing keys, because quality first is a reasonable default and players are used to it. I compare the absolute number missing and not a ratio: it is the number of fragments still to be collected, and it avoids dividing by UseCount. The new key applies only when both sides are short. Complete fragments stay ahead of incomplete ones and keep their order by quality and count, since a surplus says nothing about closeness. Equal missing counts fall through to quality and then owned count, so the comparison stays consistent for Sort.

Switching has to sort mAllHeroChipsList and refill the table together. Rows call ItemChange with the index they were given, so sorting without refilling would let a row remove the wrong fragment. FillHeroChips is the full rebuild and goes back to the top, which also suits a new order. If the view is inactive or its list is still empty, I only store the choice; the list is probably sorted again whenever the view is enabled, which then picks the mode up. Asking for the mode already in force does nothing, so a repeated call does not throw away the scroll position.

A test should pin both pairs above with the mode on and off, a complete low-quality fragment staying ahead of one that is a single piece short, and two fragments with equal missing counts falling back to quality. It should also switch the mode on an open list and check that a row's index still matches its fragment. The control that calls the switch belongs to the screen and still has to be wired up there.

@@ -38,6 +38,9 @@
 
     List<PropItem> mAllHeroChipsList = new List<PropItem>();
 
+    // When true, fragments still short of composing are ordered by how few are missing.
+    bool mNearestFirst = false;
+
     /// <summary>
     /// Keyed by soldier id. Filled by HeroChipsListItem.FillSoldierAttribute and never cleared
     /// here, so entries persist across refreshes.
@@ -166,9 +169,28 @@
     }
 
     /// <summary>
+    /// Switches between the default order and the nearest-to-compose order. An open list is sorted
+    /// again and rebuilt from the top, so that every row gets its new index.
+    /// </summary>
+    public void SetNearestFirst(bool nearestFirst)
+    {
+        if (mNearestFirst == nearestFirst)
+        {
+            return;
+        }
+        mNearestFirst = nearestFirst;
+        if (gameObject.activeInHierarchy && mAllHeroChipsList.Count > 0)
+        {
+            mAllHeroChipsList.Sort(CompareHeroChips);
+            FillHeroChips();
+        }
+    }
+
+    /// <summary>
     /// Sort keys in order: fragments with enough for composing come first, then higher quality,
     /// then larger owned count. For example, a low-quality fragment with 30 of 30 sorts ahead of a
-    /// high-quality one with 10 of 30. Ties on all three keys return 0.
+    /// high-quality one with 10 of 30. With mNearestFirst set, two fragments that are both short
+    /// are compared by missing count before quality. Ties on all keys return 0.
     /// </summary>
     int CompareHeroChips(PropItem left, PropItem right)
     {
@@ -182,6 +204,16 @@
         if (!isLeftOwnEnough && isRightOwnEnough)
         {
             return 1;
+        }
+
+        if (mNearestFirst && !isLeftOwnEnough && !isRightOwnEnough)
+        {
+            int leftMissing = (int)(left.UseCount() - ((ItemBase)left).ItemCount());
+            int rightMissing = (int)(right.UseCount() - ((ItemBase)right).ItemCount());
+            if (leftMissing != rightMissing)
+            {
+                return leftMissing < rightMissing ? -1 : 1;
+            }
         }
 
         //按照品质排序
